The practice list can be narrowed by begin and end date ranges, but nobody can simply ask which practices are still to come, under way or over. Callers must work that out from the clock, and a practice with no end time is easy to lose.

Let list requests carry an optional PracticeState of NotStarted, InProgress or Finished, with every practice in exactly one state. Leaving it out or blank must list what is listed today; an unknown value should match nothing.

Saving must also refuse an end time earlier than the begin time, with a clear message, since such a record has no sensible state.

The list is built from a set of request columns handed to the search helper, ending with a lower and an upper bound on the end time, and then one fixed condition that drops soft-deleted rows. Nothing in that condition relates a practice to the present moment. A user who wants to know what is running now has to turn the question into date bounds, and has to know which bound goes with which field.

That translation is awkward even when done correctly. Under way means begun already and not yet ended, so the caller needs an upper bound on the begin time and a lower bound on the end time, both set to now. A row whose end time is empty fails any comparison on that column in SQL, so a practice that has begun and has no recorded end probably disappears from exactly the list where it matters most. Whether the date operators work to the day or to the second depends on the search helper, which is one more reason not to lean on them here.

I therefore want a named state that the list understands by itself. Another pair in the search array does not do it, because each pair there is a column and an operator, while a state is a combination of two columns, the clock and the empty cases. The line that adds the IsDelete condition already shows how to extend the filter: append a further AND to strWhere. I follow that and let a small private method, GetStateSql, return either an empty string or one more condition.

The definitions have to be a clean partition, otherwise the three lists overlap or lose rows. Finished is an end time at or before now, whatever the begin time says. The other two both require an end time that is empty or still ahead. Among those, InProgress needs a begin time at or before now, and NotStarted takes a begin time that is empty or ahead. A row with both times empty therefore counts as not started, which seems the least surprising reading of a practice nobody has scheduled yet.

Take a practice that begins at 09:00 on 10 May 2024 with no end time, and a list request at 10:00 that day carrying PracticeState with the value InProgress. At present the value adds nothing to the filter in this method, so the condition ends at the IsDelete test and practices of all states come back. With the new condition the filter goes on to require BeginTime at or before GETDATE() and an EndTime that is empty or later, so this practice is returned. The same request with NotStarted leaves it out because its begin time has passed, and Finished leaves it out because an empty end time never satisfies the comparison.

The new request column has to be optional, since existing pages do not send it. Reading a missing column from a DataRow throws, so GetStateSql first asks the table whether the column exists and returns an empty string if it does not. A blank value does the same, and in both cases strWhere stays exactly as it is now. For a value that is none of the three names I return a condition that is never true. Ignoring it would show the full list under a misspelled filter, and an empty list is what an equality filter gives for a value no row holds.

The states only mean something if the two times are in order. In Save, the model is filled from the row and the code goes straight on to the test of OpType, with no comparison of begin and end in between. A record that begins tomorrow and ended yesterday would count as finished before it has started. I could complicate the state conditions to cope with that, but the record itself is wrong, so it is better turned away where it enters.

Consider an Add with BeginTime 2024-05-10 14:00 and EndTime 2024-05-10 09:00. Today it passes on to the insert branch unquestioned. With the check it returns a result of false and the message 结束时间不能早于开始时间!, and neither branch is reached. The check sits before the OpType test so that an insert and an update are treated alike. A consequence is that an old record with reversed times can only be saved again once its times are corrected, which I consider right.

I read the two times from the request row rather than from the model, because the row can tell me whether a time was sent at all, and text and date values both go through the same parse. If either time is missing, blank or unreadable, there is nothing to compare and saving continues as it does now. That leaves one gap: an update sending only one of the two times is not compared with the stored other one. Equal times are accepted, since a form that records only the day would produce them for a one-day practice.

One assumption needs checking against the schema. I take the columns to be called BeginTime and EndTime, both in the view and in the save request, which the names of the range bounds strongly suggest. If end times are stored as a bare date, midnight at the start of that day counts as the end, so a practice would show as finished during its last day. That should be confirmed with the form that fills the field.

Tests should pin down the partition first: rows with past, future and empty values for each time, with each row appearing under exactly one state. Next come a request without PracticeState, one with it blank, and one with an unknown name, expecting the full list twice and then no rows. For Save, I want reversed times refused on both Add and update with nothing written, while equal times and a missing end time still go through. The summary at the top of the file also has to mention the state filter and the refusal, or it becomes incomplete.

@@ -2,8 +2,9 @@
  * Lists and saves emergency practice records in Tb_Emergency_Practice, reading through
  * View_Tb_Emergency_Practice with the BaseClass helpers. GetList filters by community, emergency
  * type name and duty user name, plus two date ranges, one on the begin time and one on the end
- * time, and skips soft-deleted rows. Save inserts when OpType is Add and otherwise updates after a
- * timestamp check, returning ExecResult as JSON.
+ * time, and by PracticeState (NotStarted, InProgress or Finished, judged by the clock). It skips
+ * soft-deleted rows. Save refuses an end time before the begin time, then inserts when OpType is
+ * Add and otherwise updates after a timestamp check, returning ExecResult as JSON.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 {
     public class Emergency_Practice : BaseClass
     {
+        // Values of the PracticeState request column.
+        private const string StateNotStarted = "NotStarted";
+        private const string StateInProgress = "InProgress";
+        private const string StateFinished = "Finished";
+
         public Emergency_Practice()
         {
             TableName = "Tb_Emergency_Practice";
@@ -48,8 +54,37 @@
                                                               });
             // ISNULL keeps rows with no IsDelete value in the list.
             strWhere += "  AND ISNULL(IsDelete,0)=0 ";
+            // PracticeState is optional; a request without it lists every state.
+            strWhere += GetStateSql(dr);
             return GetList(dr, strWhere, "", "", 0, "", "");
 
+        }
+        #endregion
+
+        #region 演练状态
+        // Builds the condition for the PracticeState request column. Every row is in exactly one
+        // state: an end time that has passed means finished, and a row with no end time is still
+        // open, so its begin time decides between not started and in progress.
+        private string GetStateSql(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("PracticeState")) return "";
+
+            string state = dr["PracticeState"].ToString().Trim();
+            if (state == "") return "";
+
+            string notEnded = "(EndTime IS NULL OR EndTime>GETDATE()) ";
+            switch (state)
+            {
+                case StateNotStarted:
+                    return " AND (BeginTime IS NULL OR BeginTime>GETDATE()) AND " + notEnded;
+                case StateInProgress:
+                    return " AND BeginTime<=GETDATE() AND " + notEnded;
+                case StateFinished:
+                    return " AND EndTime<=GETDATE() ";
+                default:
+                    // An unknown state matches no row instead of listing everything.
+                    return " AND 1=0 ";
+            }
         }
         #endregion
 
@@ -62,6 +97,15 @@
             {
                 Tb_Emergency_Practice model = new Tb_Emergency_Practice();
                 Common.Helper.DataRowToModel(model, dr);
+                // A practice that ends before it begins has no sensible state, so neither branch
+                // below may store it.
+                if (IsEndBeforeBegin(dr))
+                {
+                    execResult.result = false;
+                    execResult.msg = "结束时间不能早于开始时间!";
+                    return JsonConvert.SerializeObject(execResult);
+                }
+
                 // Unlike the other saves here, Add does not assign ID, which stays as the model
                 // holds it after DataRowToModel.
                 if (dr["OpType"].ToString() == "Add")
@@ -95,6 +139,25 @@
             }
             return JsonConvert.SerializeObject(execResult);
         }
+
+        // True only when the request holds both times and the end is the earlier one. Equal times
+        // are accepted.
+        private bool IsEndBeforeBegin(DataRow dr)
+        {
+            DateTime beginTime;
+            DateTime endTime;
+            return TryGetTime(dr, "BeginTime", out beginTime)
+                && TryGetTime(dr, "EndTime", out endTime)
+                && endTime < beginTime;
+        }
+
+        // False when the column is missing, blank or not a time.
+        private bool TryGetTime(DataRow dr, string column, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            return dr.Table.Columns.Contains(column)
+                && DateTime.TryParse(dr[column].ToString(), out time);
+        }
         #endregion
     }
 }
